Captions of some nested elements can be picked at run time but not found again. A band inside another band gives a key that resolves to nothing. So does an item whose workflow control sits in a panel or is not the form's first one. Where two bands or two workflow controls reuse a name, the key can lead to the wrong element.

A key picked from the screen should lead back to the element that was clicked. Keys that work today must keep their text and meaning; only where a plain name would reach a different element may the key carry its owners' names too.

The two halves of an operator have to agree: whatever string GetTargetAt builds from a hit test, GetPossibleTarget must turn back into the same object. For bands and workflow items they do not agree once an element is nested, and nothing signals it. The user picks a caption, gets a plausible key, and the replacement text never lands.

For bands, the hit test accepts any band in the band panel that is not a column hit, and writes the grid name, the view name and gridHi.Band.Name. A banded view lets bands contain bands, so the hit band may sit several levels down. The lookup, however, reads bandedView.Bands[bandpath], and Bands is the view's collection of top bands. Bands below them live in each band's Children, which the present lookup never visits.

Take a grid gridOre with a view viewOre, a top band bandAssay, and bandGrade inside it. Clicking bandGrade gives "gridOre.viewOre.bandGrade". The lookup then asks the top collection for "bandGrade", which holds only bandAssay, so the result is null. With the new lookup the top collection is asked first, then the children of each band in turn, and bandGrade comes back for exactly the same key.

The workflow operator has the same gap in another shape. FindItemAt works on whichever workflow control is under the pointer, at any depth, and the key is the item's name alone. Such a key arrives with the container as the target, and the present code takes the first WorkflowControl among the container's direct children. A workflow control inside a panel is missed altogether, and a second one beside the first is never asked.

The tempting fix is to always write a full path for bands and always prefix the workflow control's name for items. I reject that, because keys are what saved captions are probably stored under, and changing the text of every key would orphan those that work today. So the plain name stays the normal key, and the lookup learns to search deeper. This has a welcome side effect: a caption already saved for a nested band under its plain name starts to take effect.

Searching deeper is not quite enough, since names can repeat. If bandAssay and bandModel both contain a band called bandGrade, the plain name finds the one under whichever parent comes first, and a click on the other would silently rename its namesake. In that case, and only then, the band key carries the names of its parents from the top down: "gridOre.viewOre.bandModel.bandGrade". Under the present lines that click gives "gridOre.viewOre.bandGrade", which leads nowhere.

To decide when the longer form is needed, I run the plain name through the same search the lookup uses and compare the result with the band that was hit. If the search returns that band, or nothing, the plain name is kept. Deciding by the real lookup means the two halves cannot drift apart in what they count as ambiguous. It costs a walk over the bands on each hit, and a view has few enough of those for this not to matter.

Reading the longer form needs care, because the present lookup ignores anything after the band name. I keep that tolerance: after the first band is found, each further name is looked up among the current band's children, and the walk stops at the first name that is not there. "gridOre.viewOre.bandAssay.other" therefore still gives bandAssay when it has no child called other. The one difference is a key whose extra segment happens to name a child, which now gives the child; that is the meaning the longer key needs.

For workflow items the longer form already has a reader. When the target is itself a WorkflowControl, the present code uses it directly and takes the first subtarget as the item name. So "workflow2.itemStart" resolves today, provided the first segment is turned into the control by name, as the grid keys probably rely on too. The hit test only has to produce that key when the plain name leads to an item of another control, and I skip the prefix if the workflow control has no name, since a key starting with a dot helps nobody.

The order of the workflow search matters for compatibility. I walk the container level by level, so direct children come before anything inside panels, and they come in the order of the Controls collection. The first direct workflow control is thus still asked first, and an item it holds is still the answer. Only when it lacks the item does the search go on. A target that is itself a workflow control is asked alone, as now, so a prefixed key cannot wander off into some other control.

Two library-style assumptions deserve a check. I rely on GetItemByName returning null for an unknown name, so that the next control can be asked; the present code hands its result straight back and the contract here is null for no match, so this is probably so. I rely equally on the string indexer of a band collection returning null for a missing name. If either throws, the search stops at the first miss and would need a comparison by name instead.

Some duplicates stay unsolved on purpose. Two bands with the same name under the same parent, or two items with the same name in one workflow control, have nothing in their names to tell them apart, and a longer key cannot help. Adding positions to the key would break as soon as someone reorders the bands, so I leave these to resolve to the first match, as they effectively do now.

Nothing changes for the code that uses these classes. I know the program creates the operators with plain parameterless constructors in DXRuntimeResource, and they stay that way. The helpers are private and static to the operator that needs them, because bands and controls are different trees and a shared generic walker would be harder to read than two short methods. The comments that describe the key as the name alone, and the extra segments as ignored, have to change with the behaviour.

Tests should pin the round trip rather than the helpers. For bands: a top band, a nested band with a unique name, and two nested namesakes, each resolving to the band it was made from, with the short key asserted for the first two. An unknown trailing segment should still give the named band. For workflow items: one control directly on the form, one inside a panel, and two controls sharing an item name, where only the item of the one asked later gets the prefixed key. An unknown item name should give null.

@@ -5,6 +5,10 @@
  * GetPossibleTarget. GetPossibleTarget receives the object for the key's first segment as target
  * and the remaining segments as subtargets. Both methods return null when the control type or the
  * shape of the key does not match.
+ *
+ * A key built by GetTargetAt should lead back to the same element. Bands and workflow items are
+ * keyed by their own name, at whatever depth they sit. The names of their owners are put in front
+ * only when the plain name would lead to a different element.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -180,6 +184,54 @@
         public override Func<GridBand, SuperToolTipSetupArgs> SuperTipGetter => (col => null);
         public override Action<GridBand, SuperToolTipSetupArgs> SuperTipSetter => (col, tip) => { };
 
+        /// <summary>
+        /// Finds a band by name among the given bands or, failing that, among the bands nested
+        /// under them.
+        /// </summary>
+        private static GridBand FindBandByName(GridBandCollection bands, string name)
+        {
+            var band = bands[name];
+            if (band != null)
+                return band;
+            foreach (GridBand parent in bands)
+            {
+                band = FindBandByName(parent.Children, name);
+                if (band != null)
+                    return band;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the band for the first name, at any depth, and then steps down to a child band
+        /// for each further name. Stops at the first name that is not a child of the band reached.
+        /// </summary>
+        private static GridBand FindBandByPath(GridBandCollection bands, IEnumerable<string> path)
+        {
+            var band = FindBandByName(bands, path.First());
+            foreach (var name in path.Skip(1))
+            {
+                var child = band?.Children[name];
+                if (child == null)
+                    break;
+                band = child;
+            }
+            return band;
+        }
+        /// <summary>
+        /// Gives the band's name or, when that name leads to a different band of the view, the
+        /// names of all its parents from the top band down, followed by its own.
+        /// </summary>
+        private static string GetBandPath(BandedGridView view, GridBand band)
+        {
+            var found = FindBandByName(view.Bands, band.Name);
+            if (found == null || ReferenceEquals(found, band))
+                return band.Name;
+            var names = new List<string>();
+            for (var b = band; b != null; b = b.ParentBand)
+                names.Insert(0, b.Name);
+            return String.Join(".", names);
+        }
+
         public override string GetTargetAt(Control containerControl, Control child, Point location)
         {
             if (child is GridControl)
@@ -195,7 +247,7 @@
                     // Only a band header inside the band panel qualifies. A column header under
                     // the band is excluded by !InColumn.
                     if (gridHi != null && gridHi.InBandPanel && !gridHi.InColumn && gridHi.Band != null)
-                        return String.Format("{0}.{1}.{2}", child.Name, view.Name, gridHi.Band.Name);
+                        return String.Format("{0}.{1}.{2}", child.Name, view.Name, GetBandPath((BandedGridView)view, gridHi.Band));
                 }
             }
             return null;
@@ -203,17 +255,17 @@
         public override GridBand GetPossibleTarget(Control container, object target, IEnumerable<string> subtargets)
         {
             var subtargetsArray = subtargets.ToArray();
-            // At least two segments are needed, the view name and then the band name. Any further
-            // segments are ignored.
+            // At least two segments are needed, the view name and then the band name. Further
+            // segments name child bands, and are ignored from the first one that does not.
             if (target is GridControl && subtargetsArray.Length >= 2)
             {
                 var grid = (GridControl)target;
                 var viewName = subtargetsArray[0];
-                var bandpath = subtargetsArray[1];
+                var bandpath = subtargetsArray.Skip(1);
                 var bandedView = grid.FindView(viewName) as BandedGridView;
                 if (bandedView != null)
                 {
-                    return bandedView.Bands[bandpath];
+                    return FindBandByPath(bandedView.Bands, bandpath);
                 }
             }
             return null;
@@ -277,28 +329,61 @@
         public override Action<WorkflowItem, string> TextSetter => (item, text) => item.Caption = text;
         public override Func<WorkflowItem, string> TextGetter => (item) => item.Caption;
 
+        /// <summary>
+        /// Gives the workflow controls below the given control, level by level, so that its direct
+        /// children come before those inside panels and other nested controls.
+        /// </summary>
+        private static IEnumerable<WorkflowControl> GetWorkflowControls(Control root)
+        {
+            var pending = new Queue<Control>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (Control control in pending.Dequeue().Controls)
+                {
+                    var workflow = control as WorkflowControl;
+                    if (workflow != null)
+                        yield return workflow;
+                    pending.Enqueue(control);
+                }
+            }
+        }
+
         public override string GetTargetAt(Control containerControl, Control child, Point location)
         {
             if (child is WorkflowControl)
             {
                 var wcontrol = (WorkflowControl)child;
-                // The key is the item's name alone, with no prefix from the workflow control.
+                // The key is the item's name alone, unless that name leads to a different item in
+                // the container. The workflow control's name is then put in front, for example
+                // "workflow2.itemStart".
                 var witem = wcontrol.FindItemAt(location);
                 if (witem != null)
+                {
+                    var found = GetPossibleTarget(containerControl, containerControl, new[] { witem.Name });
+                    if (found != null && !ReferenceEquals(found, witem) && !String.IsNullOrEmpty(wcontrol.Name))
+                        return String.Format("{0}.{1}", wcontrol.Name, witem.Name);
                     return witem.Name;
+                }
             }
             return null;
         }
         public override WorkflowItem GetPossibleTarget(Control container, object target, IEnumerable<string> subtargets)
         {
-            // A key of the item name alone reaches here with the container as the target, so the
-            // container's workflow control is looked in as well.
-            var workflow = target as WorkflowControl ?? (target as Control)?.Controls.OfType<WorkflowControl>().FirstOrDefault();
-            if (workflow != null && subtargets.Any())
+            var parent = target as Control;
+            if (parent != null && subtargets.Any())
             {
                 var wname = subtargets.First();
-                // Only the first subtarget is used, as the item name.
-                return workflow.GetItemByName(wname);
+                // Only the first subtarget is used, as the item name. A target that is itself a
+                // workflow control is the only one looked in.
+                var workflow = parent as WorkflowControl;
+                if (workflow != null)
+                    return workflow.GetItemByName(wname);
+                // A key of the item name alone reaches here with the container as the target, so
+                // the workflow controls below it are asked in turn until one has the item.
+                return GetWorkflowControls(parent)
+                    .Select(w => w.GetItemByName(wname))
+                    .FirstOrDefault(item => item != null);
             }
             return null;
         }
